When semantic tokens cannot be produced for a .gml file, the error that comes out is whatever happened to go wrong inside, with no hint of which document was involved or whether a range or the whole file was wanted. A missing legend is worse: it surfaces as a bare null reference. Failures should name the document and the part requested, and keep the original error attached. Cancellation must not be dressed up as a failure. The registered legend should also serve when the server capabilities are not available yet, and having no legend at all should be stated plainly.

Both token paths do the same thing with errors today, which is nothing. The range path converts the URI, calls feather.PopulateSemanticTokens, then commits the builder and returns the tokens. The full-document path converts the URI and makes the same service call with a null range. Anything thrown along the way leaves the handler exactly as it was raised, and neither path adds what it knows about the request.

That matters because the handler is the place where the useful facts meet: the document URI and the requested range. Suppose a range request for file:///game/scripts/move.gml, from line 10 character 0 to line 42 character 5, makes the service hit a null reference. Under the present lines the message is only "Object reference not set to an instance of an object." Under the new ones it reads "Failed to compute semantic tokens for file:///game/scripts/move.gml (range 10:0-42:5): Object reference not set to an instance of an object." A whole-file request with the same fault says "(whole file)" instead of the range.

The legend lookup has a different flaw. It null-checks only SemanticTokensProvider, while ServerSettings and Capabilities in front of it, and RegistrationOptions in the fallback, are dereferenced directly. If ServerSettings is null, the expression throws before the fallback is even tried, although the comment there says the registration legend is used when none was sent. If the provider is null and RegistrationOptions is null too, the result is again a null reference that says nothing about a legend. I probably only meet these states around start-up, but that is when a clear message is worth most.

I could swallow the failure and return empty tokens, but that would make a broken file look like one with nothing to highlight, and the client could not tell the difference. Catching and only writing to a log would split the information from the error itself. Rethrowing with context keeps the request failing, as it does now, and puts the explanation where the reader of the error finds it. The cause goes in as the inner exception, so its type and stack trace survive, and its message is repeated in the outer text for clients that display only that.

I use InvalidOperationException rather than a protocol-specific error type, because I have no need to pick a new error code. How the language server library turns an exception into a response is its own business, and it probably reports an ordinary one as an internal error. One thing still has to be checked: if the service ever throws one of the library's exceptions with a special meaning, wrapping would hide it, and it would need to join the filter next to cancellation.

Cancellation is the exception I already want to leave alone. An OperationCanceledException means that the work was abandoned, not that the document could not be tokenized, so the catch filter lets it through untouched on both paths. I do not add new cancellation checks; the service call receives no token today, and changing that is a separate matter.

The URI conversion belongs inside the guarded block, since it can fail as well. For that reason the message is built from the document identifier in the request and not from the converted uri, which would not exist if the conversion were the thing that broke. On the range path the commit and the encoding are guarded too, because a failure there is just as much a failure to produce tokens for that range. Fetching the document stays outside, as the legend error already names the file and would gain nothing from a second wrapper. The range is printed with the protocol's own line and character numbers, so they count from zero; I would rather match the request than an editor's display.

Successful requests keep their results: the service gets the same URI, range and builder, and the legend order of preference is the same. Both server set-ups register this handler by its type through WithHandler, and its constructor does not change, so neither needs attention.

Tests should pin down that a failing service call on the range path yields a message with the URI and 10:0-42:5, that the full path says whole file, and that the inner exception is the very one thrown. They should also check that an OperationCanceledException arrives unwrapped, that null server settings fall back to the registered legend, and that having neither legend gives the dedicated message instead of a null reference.

@@ -3,7 +3,8 @@
  * creates a SemanticTokensBuilder from a SemanticTokensDocument, and FeatherService2 fills it for
  * the document URI. A range request passes its range on to the service, while a full-document
  * tokenize passes null so that the whole file is covered. The legend fixes how token types and
- * modifiers become indices in the encoded result.
+ * modifiers become indices in the encoded result. A failure on either path is reported with the
+ * document and the part of it that was requested, while cancellation passes through untouched.
  */
 using GameMakerLanguageServer;
 using Microsoft.Extensions.Logging;
@@ -38,27 +39,47 @@
         public override async System.Threading.Tasks.Task<SemanticTokens> Handle(SemanticTokensRangeParams request, CancellationToken cancellationToken)
         {
             var builder = (await GetSemanticTokensDocument(request, cancellationToken).ConfigureAwait(false)).Create();
-            var uri = request.TextDocument.Uri.ToUri();
-            feather.PopulateSemanticTokens(uri, request.Range, builder);
-            return builder.Commit().GetSemanticTokens();
+            try
+            {
+                var uri = request.TextDocument.Uri.ToUri();
+                feather.PopulateSemanticTokens(uri, request.Range, builder);
+                return builder.Commit().GetSemanticTokens();
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                var start = request.Range.Start;
+                var end = request.Range.End;
+                throw TokenizeFailed(request, $"range {start.Line}:{start.Character}-{end.Line}:{end.Character}", ex);
+            }
         }
 
         protected override async System.Threading.Tasks.Task Tokenize(SemanticTokensBuilder builder, ITextDocumentIdentifierParams identifier, CancellationToken cancellationToken)
         {
-            var uri = identifier.TextDocument.Uri.ToUri();
-            // A null range tells the service to cover the whole file.
-            feather.PopulateSemanticTokens(uri, null, builder);
+            try
+            {
+                var uri = identifier.TextDocument.Uri.ToUri();
+                // A null range tells the service to cover the whole file.
+                feather.PopulateSemanticTokens(uri, null, builder);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                throw TokenizeFailed(identifier, "whole file", ex);
+            }
         }
 
         protected override System.Threading.Tasks.Task<SemanticTokensDocument> GetSemanticTokensDocument(ITextDocumentIdentifierParams @params, CancellationToken cancellationToken)
         {
             // The legend the client already holds from the server capabilities is preferred. The
-            // registration legend is used only when none was sent.
-            return System.Threading.Tasks.Task.FromResult(
-                new SemanticTokensDocument(
-                    facade.Client.ServerSettings.Capabilities.SemanticTokensProvider?.Legend ?? RegistrationOptions.Legend
-                )
-            );
+            // registration legend is used only when none was sent. Without either, token types
+            // cannot be encoded, so the request fails with a message that says so.
+            var legend = facade.Client.ServerSettings?.Capabilities?.SemanticTokensProvider?.Legend ?? RegistrationOptions?.Legend;
+            if (legend == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"No semantic tokens legend is available for {@params.TextDocument.Uri}: " +
+                    "neither the server capabilities nor the handler registration provides one.");
+            }
+            return System.Threading.Tasks.Task.FromResult(new SemanticTokensDocument(legend));
         }
 
         /// <summary>
@@ -79,5 +100,16 @@
             },
             Range = true
         };
+
+        /// <summary>
+        /// Wraps a failure so that its message says which document, and which part of it, was being
+        /// tokenized. The cause stays attached as the inner exception.
+        /// </summary>
+        private static System.InvalidOperationException TokenizeFailed(ITextDocumentIdentifierParams identifier, string scope, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                $"Failed to compute semantic tokens for {identifier.TextDocument.Uri} ({scope}): {cause.Message}",
+                cause);
+        }
     }
 }
